A marker accepts a text description with a font and a brush, and the property is even documented as its label, yet none of it ever appears on the map. Only the image is drawn. Markers built from a GeoPoint should show their text under the image, in the chosen font and solid colour, following later changes from any thread. Clicks must pass through the text, and markers without text should look as they do now. Shape may become a container around the image. Markers built from a bare PointLatLng keep leaving Shape unset.

The marker has three properties that promise something it does not deliver. Text is documented as a description, "i.e. label", and font and brush sit beside it, but each setter stores its value, calls NotifyPropertyChanged and stops. The comment on Text admits that nothing passes the three values to mkrImage. Unless some other code listens for those notifications and draws the text itself, which is worth a quick check, the description is lost.

The cause is structural as much as a missing call. The GeoPoint constructor ends by making mkrImage itself the Shape, so the marker has exactly one visual and that visual is the picture. There is no element that could carry text. Forwarding the three values needs a target first, and then the Shape has to include that target.

I considered handing the text to MarkerImage and letting it draw the label. That spreads the job into another control, and that control also receives the heading. If it turns its whole content to show the heading, a label inside it would turn too and read upside down on a southbound marker. A sibling TextBlock next to the image stays upright however the image handles its rotation, and this class can own it completely.

A sibling needs a parent, so the GeoPoint constructor puts both elements into a Canvas and makes that the Shape. I prefer a Canvas to a Grid or StackPanel because it lets the text extend past the picture on both sides without moving the picture. The image stays at the container's top left corner, so any offset tuned to the image should still land correctly. I also give the Canvas the image's actual width and height, so that code measuring Shape gets the picture's size and not zero.

The visible cost is that Shape is no longer the MarkerImage. Code that casts Shape to MarkerImage would have to use the public mkrImage field instead, which still refers to the same control. I could swap the container in only when text first arrives, but by then the image may already be hosted by the map, and WPF refuses a second parent for an element. Building the container once, before the marker is shown, avoids that reparenting problem altogether.

The PointLatLng constructor needs care. It creates mkrImage but deliberately does not attach it, so a caller may assign mkrImage as Shape afterwards. If I put the image into a container there, that assignment would run into the same double parent problem. I leave that constructor's behaviour alone and say in its comment that the label is not attached either. Text on such a marker is still stored and announced, just not drawn.

Placement depends on two sizes that are only known after layout: the image's and the text's. I subscribe to SizeChanged on both and recompute from ActualWidth and ActualHeight. With an image of 32 by 32 and a label 60 wide, the left coordinate is (32 - 60) / 2, which is -14, and the top is 32 plus a gap of 2, which is 34. If the image later grows to 48 by 48, the same rule gives -6 and 50. No setter has to know about the label's position.

Take a GeoPoint marker whose Text is set to "Berth 4". Today _Text becomes "Berth 4", PropertyChanged fires, and the map still shows only the picture. With the new code the same two steps happen in the same order, and then the label receives the string and becomes visible. Setting Text back to null or to an empty string collapses the label, so a marker without text shows the picture alone, and a marker that never had text starts out collapsed.

The font arrives as a System.Drawing.Font while the label speaks WPF, so it needs translating. The unit is the easy thing to get wrong: WPF sizes are in units of 1/96 inch and points are 1/72 inch. I read SizeInPoints, which works whatever unit the font was created in, and multiply by 96/72. A 9 point bold font gives a FontSize of 12 with bold weight, where today it only changes _font and raises PropertyChanged. Italic, underline and strikeout carry over as well, and a null font clears the local values so that the label returns to its inherited look.

For the brush I translate SolidBrush only, keeping all four channels, so a half transparent red stays half transparent. Texture, hatch and gradient brushes have no faithful equivalent that is worth building for a short caption, and guessing a colour from them would be surprising. For those, and for null, the label falls back to its inherited foreground. The property still returns exactly the brush that was assigned, so nothing is lost for a listener that reads it.

Threading is the one place where this could break callers who are fine today. Storing a string from a worker thread is harmless, but touching a TextBlock from there throws. The header comment says GeoPosition changes already move onto the dispatcher thread, so updates from elsewhere are clearly expected. Each label update therefore checks the label's own dispatcher and invokes across if needed. I use the label's dispatcher because it is by definition the thread that owns the control.

I make that call synchronous and not queued. The translated values are then taken before the setter returns, so a caller may dispose the font or brush afterwards. For the same reason text, font and brush each have their own small update: a later change of text must not read an old font again. The price is that a worker thread waits for the UI thread while it sets one of these, so it must not hold something the UI thread is waiting for.

Interaction should stay the same. A label that takes mouse input would cover map area that is free today, so I switch off hit testing on it. The Canvas gets no background, which means it does not catch clicks either, and the picture remains the only part of the marker that responds. The comments on mkrImage, Text and both constructors describe the old arrangement and have to be corrected along with the header.

Tests need an STA thread. They should check that a GeoPoint marker's Shape contains mkrImage, that the label is collapsed with no text, visible with "Berth 4" and collapsed again with null. A 9 point font should give a size of 12, and a solid brush should give the matching colour, while a hatch brush leaves the foreground unset. After a layout pass the label should be centred below the image. One case should set Text from another thread while the dispatcher is running, and one should confirm that the PointLatLng constructor leaves Shape null and mkrImage without a parent.

@@ -6,6 +6,9 @@
  * first. onPropertyChanged lets another object feed heading and position updates in through
  * P2A_PropertyChangedEventArgs. GeoPosition changes are moved onto the WPF dispatcher thread
  * before they touch base.Position or the map.
+ * Text, font and brush are shown on a label under the image. The label is a sibling of mkrImage
+ * inside the Shape built by the GeoPoint constructor, and its updates are moved onto the label's
+ * own dispatcher thread.
  */
 using System;
 using GMap.NET;
@@ -16,16 +19,40 @@
 using System.Runtime.CompilerServices;
 using P2ADataLinq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace WelmeDor.Map
 {
     public class GMapImageMarker : GMapMarker, INotifyPropertyChanged
     {
 /// <summary>
-/// Shared image control that the setters write into; the GeoPoint constructor also installs it as
-/// the marker's Shape.
+/// Shared image control that the setters write into; the GeoPoint constructor also places it,
+/// together with the label, in the container that becomes the marker's Shape.
 /// </summary>
 public MarkerImage mkrImage;
+        /// <summary>
+        /// Vertical space between the image and the label, in WPF units.
+        /// </summary>
+        private const double LabelGap = 2;
+        /// <summary>
+        /// WPF measures fonts in 1/96 inch, System.Drawing points are 1/72 inch.
+        /// </summary>
+        private const double WpfUnitsPerPoint = 96.0 / 72.0;
+        /// <summary>
+        /// Draws Text. It stays collapsed while there is no text, and never takes mouse input, so
+        /// clicks on it reach whatever lies underneath.
+        /// </summary>
+        private readonly TextBlock lblText = new TextBlock
+        {
+            IsHitTestVisible = false,
+            TextAlignment = TextAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>
+        /// Holds the image and the label; null when the marker was built from a PointLatLng.
+        /// </summary>
+        private Canvas pnlShape;
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
@@ -179,8 +206,8 @@
         /// </summary>
         private string _Text;
         /// <summary>
-        /// Text, font and brush only store their value and notify; nothing here passes them to
-        /// mkrImage.
+        /// Shown under the image on markers built from a GeoPoint. Null or an empty string hides
+        /// the label.
         /// </summary>
         public string Text
         {
@@ -192,11 +219,15 @@
                 {
                     _Text = value;
                     NotifyPropertyChanged();
+                    RunOnLabelThread(ApplyText);
                 }
             }
         }
 
         private System.Drawing.Font _font;
+        /// <summary>
+        /// Font of the label. Null returns the label to its inherited font.
+        /// </summary>
         public System.Drawing.Font font
         {
             get { return _font; }
@@ -206,10 +237,15 @@
                 {
                     _font = value;
                     NotifyPropertyChanged();
+                    RunOnLabelThread(ApplyFont);
                 }
             }
         }
         private System.Drawing.Brush _brush;
+        /// <summary>
+        /// Colour of the label. Only a SolidBrush is translated; null and every other kind of
+        /// brush leave the label in its inherited colour.
+        /// </summary>
         public System.Drawing.Brush brush
         {
             get { return _brush; }
@@ -219,12 +255,14 @@
                 {
                     _brush = value;
                     NotifyPropertyChanged();
+                    RunOnLabelThread(ApplyBrush);
                 }
             }
         }
         /// <summary>
         /// Creates the image control without attaching it as Shape, and leaves GeoPosition, image
-        /// and bearing unset.
+        /// and bearing unset. The label is not attached either, so Text is stored but not drawn.
+        /// mkrImage has no parent here, so a caller can still use it as Shape.
         /// </summary>
         public GMapImageMarker(PointLatLng pos) : base(pos)
         {
@@ -233,8 +271,8 @@
         }
         /// <summary>
         /// The base position comes from geoPos.GMapPos, so geoPos must not be null. The setters
-        /// then fill mkrImage, and only after that is it attached as Shape. GeoPosition starts
-        /// null, so its setter runs and sets base.Position again.
+        /// then fill mkrImage, and only after that is it attached, with the label, as Shape.
+        /// GeoPosition starts null, so its setter runs and sets base.Position again.
         /// </summary>
         public GMapImageMarker(GeoPoint geoPos, string imageResourceName, uint bearing) : base(geoPos.GMapPos)
         {
@@ -243,7 +281,98 @@
             ImageResourceName = imageResourceName;
             Bearing = bearing;
 
-            this.Shape = mkrImage;
+            AttachShape();
+        }
+        /// <summary>
+        /// Puts the image and the label into one container and makes that the marker's Shape. A
+        /// Canvas lets the label reach past the image without moving it.
+        /// </summary>
+        private void AttachShape()
+        {
+            pnlShape = new Canvas();
+            pnlShape.Children.Add(mkrImage);
+            pnlShape.Children.Add(lblText);
+            mkrImage.SizeChanged += OnShapePartSizeChanged;
+            lblText.SizeChanged += OnShapePartSizeChanged;
+
+            this.Shape = pnlShape;
+        }
+        private void OnShapePartSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceLabel();
+        }
+        /// <summary>
+        /// Centres the label under the image. The container takes the size of the image alone, so
+        /// Shape measures the same with and without a label.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            pnlShape.Width = mkrImage.ActualWidth;
+            pnlShape.Height = mkrImage.ActualHeight;
+            Canvas.SetLeft(lblText, (mkrImage.ActualWidth - lblText.ActualWidth) / 2);
+            Canvas.SetTop(lblText, mkrImage.ActualHeight + LabelGap);
+        }
+        /// <summary>
+        /// Runs the update on the thread that owns the label and waits for it, so a font or brush
+        /// has been read by the time its setter returns.
+        /// </summary>
+        private void RunOnLabelThread(Action update)
+        {
+            if (lblText.Dispatcher.CheckAccess())
+            {
+                update();
+            }
+            else
+            {
+                lblText.Dispatcher.Invoke(update);
+            }
+        }
+        private void ApplyText()
+        {
+            lblText.Text = _Text ?? string.Empty;
+            lblText.Visibility = string.IsNullOrEmpty(_Text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+        /// <summary>
+        /// Translates the System.Drawing font into the WPF font properties of the label.
+        /// </summary>
+        private void ApplyFont()
+        {
+            if (_font is null)
+            {
+                lblText.ClearValue(TextBlock.FontFamilyProperty);
+                lblText.ClearValue(TextBlock.FontSizeProperty);
+                lblText.ClearValue(TextBlock.FontWeightProperty);
+                lblText.ClearValue(TextBlock.FontStyleProperty);
+                lblText.ClearValue(TextBlock.TextDecorationsProperty);
+                return;
+            }
+            lblText.FontFamily = new FontFamily(_font.Name);
+            lblText.FontSize = _font.SizeInPoints * WpfUnitsPerPoint;
+            lblText.FontWeight = _font.Bold ? FontWeights.Bold : FontWeights.Normal;
+            lblText.FontStyle = _font.Italic ? FontStyles.Italic : FontStyles.Normal;
+
+            TextDecorationCollection decorations = new TextDecorationCollection();
+            if (_font.Underline)
+            {
+                decorations.Add(TextDecorations.Underline);
+            }
+            if (_font.Strikeout)
+            {
+                decorations.Add(TextDecorations.Strikethrough);
+            }
+            lblText.TextDecorations = decorations;
+        }
+        private void ApplyBrush()
+        {
+            System.Drawing.SolidBrush solid = _brush as System.Drawing.SolidBrush;
+            if (solid is null)
+            {
+                // No faithful WPF counterpart, use the inherited colour
+                lblText.ClearValue(TextBlock.ForegroundProperty);
+                return;
+            }
+            System.Drawing.Color color = solid.Color;
+            lblText.Foreground = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
         }
     }
 }
